The five time operations on a remoted MAX key (delete, reverse, scale, insert and set time range) accept calls that say nothing about which time to work on. A missing argument list, a count of zero or less, or a list object with nothing behind it all go straight to the real implementation. Such calls should be refused with a clear argument exception naming the bad parameter. A missing list or bad count should be caught on the caller's thread, before any cross-thread call is made. Calls with a usable list and a positive count must behave as they do today.

The five time forwarders, DeleteTimeVf, ReverseTimeVf, ScaleTimeVf, InsertTimeVf and SetTimeRangeVf, share one shape. The public method asks InvokeRequired, then either hands its helper to Invoke with the boxed arguments or runs the helper inline. The helper unwraps arg_list to its Implementation, passes count along and calls the matching member on Impl. Nothing on that path looks at whether the two arguments make sense.

The comment above SetTimeRangeVf says so openly: whatever int the caller supplies, including zero or a negative number, reaches Impl unchanged. The helper's conditional expression does the same for the list, turning a null arg_list into a null argument for Impl. A third case hides in that expression. A list object that is not null but whose Implementation is null also ends up as null on the far side, with no trace of where it got lost.

For these operations that is more than untidy. Going by their names, each one changes the timing of keys and has to be told which time to act on, so a call carrying no argument cannot mean anything useful. What Impl does with a null list and a positive count has to be checked separately, but it probably tries to read arguments that are not there. At best the caller gets an error from deep inside the host, far from the mistake.

Take DeleteTimeVf(null, 1) from a thread where InvokeRequired is true. Today the call allocates a handler and an object array, goes through Invoke, and the helper calls Impl.DeleteTimeVf with null and 1. Under the new code CheckTimeArgs throws ArgumentNullException for arg_list as the first statement of the method, so neither Invoke nor Impl is ever touched.

Take SetTimeRangeVf(list, -1) with a healthy list. Today Impl.SetTimeRangeVf receives the unwrapped list and -1. With the check in place the caller gets ArgumentOutOfRangeException, whose parameter name is count and whose actual value is -1. A count of 0 goes the same way. SetTimeRangeVf(list, 2) passes the check, is unwrapped as before, and still comes back as a fresh RValue carrying __Sync, or as null when the result is null.

I put the null and count checks in the public methods and not in the helpers, because the helpers may run through Invoke. An exception thrown there reaches the caller in whatever way the ISynchronizeInvoke implementation chooses to deliver it, which this class does not control. Checking first gives a plain exception on the calling thread, and it spares the other thread a call that could never succeed.

The empty Implementation case is different. Reading arg_list.Implementation happens today inside the helper, on whichever thread was chosen, and I want to leave it there, since a property on a wrapped object may not be safe to read from any thread. So UnwrapTimeArgs does that check where the unwrapping already takes place. The price is that this one exception can travel back through Invoke, and I accept that; the task only asks for the other two to be caught on the caller's side.

UnwrapTimeArgs keeps the direct cast to IValue. An Implementation of some other type therefore still raises InvalidCastException, just as it does now. I could use a soft cast and fold that case into the ArgumentException, but that would change an exception which already points at the problem. Only the null result, which currently slips through in silence, gets new treatment.

I considered comparing count with the real length of the list, which would also catch a count that is too large. Nothing in these lines offers a length on IValue, so there is nothing honest to compare against. A positive count therefore still reaches Impl as given, and the comment on SetTimeRangeVf now says that plainly, so nobody takes the check for more than it is.

I also considered applying the same rule to every forwarder with this signature. That looks wrong to me: an operation such as EnableORTsVf may well have a legitimate form with no extra arguments, and refusing it could break a caller who does nothing wrong. The time operations are the group where an empty call is meaningless by the name alone. Keeping the rule to those five keeps the behaviour change small and easy to explain.

The two checks are private static methods shared by the five, instead of the same pair of conditions written out five times. Static fits because they need only their parameters, and it makes clear that they never reach for Impl. The order inside CheckTimeArgs is fixed: the list comes first, then the count. A call with both wrong, say null and 0, therefore always reports arg_list.

Several comments would become false and need to move with the code. The header says each public member first checks InvokeRequired, which no longer holds for the time group. The note above DeleteTimeVf says only the Impl member and the handler type vary from one forwarder to the next. The SetTimeRangeVf remark about zero and negative counts has to be rewritten altogether. The exceptions also go into the doc comments of each public method, since callers will notice them.

Existing use should be unaffected. Elsewhere in the program RMAXKey is created with a returned key and __Sync, and neither the constructor nor any public signature changes. The handler delegates can stay as they are too, because the helpers keep their parameters and return type. The only callers who see a difference are those passing a null list, a count below 1, or a list with a null Implementation to one of the five methods.

A test needs a fake IMAXKey that records calls and a fake ISynchronizeInvoke that counts its Invoke calls. For each of the five methods, a null list and counts of 0 and -1 should throw with the right parameter name while both fakes stay untouched, with InvokeRequired true as well as false. A list whose Implementation is null should throw ArgumentException without the fake key being called, run inline so that delivery through Invoke does not blur the result. Finally, a count of 1 with a good list should reach the fake key with the unwrapped value, which pins the boundary from the accepting side.

@@ -1,6 +1,7 @@
 /*
  * Exposes an IMAXKey implementation through a wrapper that forwards every call to it, routing
- * calls through the supplied ISynchronizeInvoke when needed. Each public member first checks
+ * calls through the supplied ISynchronizeInvoke when needed. The time forwarders first refuse calls
+ * that carry no usable arguments; apart from that, each public member starts by checking
  * InvokeRequired. If it is set, the member hands a delegate and its boxed arguments to Invoke;
  * otherwise it calls straight through. The private _ImplMAXKey helpers unwrap wrapper arguments to
  * their Implementation. Non-null results are rewrapped in new RValue or RIKey objects carrying the
@@ -105,57 +106,89 @@
         }
         /// <summary>
         /// From here through EnableORTsVf, each public method and its private helper repeat the
-        /// ClassOfVf pattern, with only the Impl member and handler type changing. A new forwarder
-        /// needs all three pieces: public method, helper and handler delegate.
-        /// </summary>
+        /// ClassOfVf pattern, with only the Impl member and handler type changing. The exception is
+        /// the group of five time forwarders, DeleteTimeVf through SetTimeRangeVf: they need a time
+        /// to act on, so they refuse a call without arguments before choosing a thread. A new
+        /// forwarder needs all three pieces: public method, helper and handler delegate.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">arg_list is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="System.ArgumentException">arg_list has a null Implementation.</exception>
         public IValue DeleteTimeVf(IValue arg_list, int count) { 
+            CheckTimeArgs(arg_list, count);
             IValue _ret = InvokeRequired ? 
                 (IValue) Invoke(new RMAXKey.DeleteTimeVfHandler(DeleteTimeVf_ImplMAXKey), new object[] { arg_list, count }) :
                 DeleteTimeVf_ImplMAXKey(arg_list, count);
             return _ret == null ? null : new RValue(_ret, __Sync);
         }
         private IValue DeleteTimeVf_ImplMAXKey(IValue arg_list, int count) { 
-            return Impl.DeleteTimeVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
-        }
+            return Impl.DeleteTimeVf(UnwrapTimeArgs(arg_list), count); 
+        }
+        /// <summary>
+        /// Time forwarder; refuses a call without arguments, as DeleteTimeVf does.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">arg_list is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="System.ArgumentException">arg_list has a null Implementation.</exception>
         public IValue ReverseTimeVf(IValue arg_list, int count) { 
+            CheckTimeArgs(arg_list, count);
             IValue _ret = InvokeRequired ? 
                 (IValue) Invoke(new RMAXKey.ReverseTimeVfHandler(ReverseTimeVf_ImplMAXKey), new object[] { arg_list, count }) :
                 ReverseTimeVf_ImplMAXKey(arg_list, count);
             return _ret == null ? null : new RValue(_ret, __Sync);
         }
         private IValue ReverseTimeVf_ImplMAXKey(IValue arg_list, int count) { 
-            return Impl.ReverseTimeVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
-        }
+            return Impl.ReverseTimeVf(UnwrapTimeArgs(arg_list), count); 
+        }
+        /// <summary>
+        /// Time forwarder; refuses a call without arguments, as DeleteTimeVf does.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">arg_list is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="System.ArgumentException">arg_list has a null Implementation.</exception>
         public IValue ScaleTimeVf(IValue arg_list, int count) { 
+            CheckTimeArgs(arg_list, count);
             IValue _ret = InvokeRequired ? 
                 (IValue) Invoke(new RMAXKey.ScaleTimeVfHandler(ScaleTimeVf_ImplMAXKey), new object[] { arg_list, count }) :
                 ScaleTimeVf_ImplMAXKey(arg_list, count);
             return _ret == null ? null : new RValue(_ret, __Sync);
         }
         private IValue ScaleTimeVf_ImplMAXKey(IValue arg_list, int count) { 
-            return Impl.ScaleTimeVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
-        }
+            return Impl.ScaleTimeVf(UnwrapTimeArgs(arg_list), count); 
+        }
+        /// <summary>
+        /// Time forwarder; refuses a call without arguments, as DeleteTimeVf does.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">arg_list is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="System.ArgumentException">arg_list has a null Implementation.</exception>
         public IValue InsertTimeVf(IValue arg_list, int count) { 
+            CheckTimeArgs(arg_list, count);
             IValue _ret = InvokeRequired ? 
                 (IValue) Invoke(new RMAXKey.InsertTimeVfHandler(InsertTimeVf_ImplMAXKey), new object[] { arg_list, count }) :
                 InsertTimeVf_ImplMAXKey(arg_list, count);
             return _ret == null ? null : new RValue(_ret, __Sync);
         }
         private IValue InsertTimeVf_ImplMAXKey(IValue arg_list, int count) { 
-            return Impl.InsertTimeVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
-        }
-        /// <summary>
-        /// As in every Vf forwarder here, count is not compared against arg_list; whatever int the
-        /// caller supplies, including zero or a negative number, reaches Impl unchanged.
-        /// </summary>
+            return Impl.InsertTimeVf(UnwrapTimeArgs(arg_list), count); 
+        }
+        /// <summary>
+        /// Last of the time forwarders. As in the other four, a count below 1 is refused, but count
+        /// is not compared against arg_list: any positive int reaches Impl unchanged. The Vf
+        /// forwarders outside this group do not check count at all.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">arg_list is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">count is below 1.</exception>
+        /// <exception cref="System.ArgumentException">arg_list has a null Implementation.</exception>
         public IValue SetTimeRangeVf(IValue arg_list, int count) { 
+            CheckTimeArgs(arg_list, count);
             IValue _ret = InvokeRequired ? 
                 (IValue) Invoke(new RMAXKey.SetTimeRangeVfHandler(SetTimeRangeVf_ImplMAXKey), new object[] { arg_list, count }) :
                 SetTimeRangeVf_ImplMAXKey(arg_list, count);
             return _ret == null ? null : new RValue(_ret, __Sync);
         }
         private IValue SetTimeRangeVf_ImplMAXKey(IValue arg_list, int count) { 
-            return Impl.SetTimeRangeVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
+            return Impl.SetTimeRangeVf(UnwrapTimeArgs(arg_list), count); 
         }
         /// <summary>
         /// There is no exception handling here. When the helper runs inline, an exception from Impl
@@ -286,6 +319,29 @@
         }
         private IValue EnableORTsVf_ImplMAXKey(IValue arg_list, int count) { 
             return Impl.EnableORTsVf(arg_list != null ? (IValue)arg_list.Implementation : null, count); 
+        }
+        /// <summary>
+        /// Entry check shared by the five time forwarders. It runs on the calling thread, before
+        /// InvokeRequired is read, so a refused call never reaches Invoke or Impl. It reads no
+        /// member of arg_list, which may only be safe to use on the other thread.
+        /// </summary>
+        private static void CheckTimeArgs(IValue arg_list, int count) { 
+            if (arg_list == null)
+                throw new System.ArgumentNullException(nameof(arg_list), "A time operation needs an argument list.");
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "A time operation needs at least one argument.");
+        }
+        /// <summary>
+        /// Unwraps the argument list of a time forwarder on the thread its helper runs on. A null
+        /// Implementation is refused here, since Impl would otherwise see it as a missing list. An
+        /// Implementation that is not an IValue throws InvalidCastException, as in the other
+        /// helpers.
+        /// </summary>
+        private static IValue UnwrapTimeArgs(IValue arg_list) { 
+            IValue _impl = (IValue)arg_list.Implementation;
+            if (_impl == null)
+                throw new System.ArgumentException("The argument list has no underlying value.", nameof(arg_list));
+            return _impl;
         }
 
         /// <summary>
